The options panel keeps the last gearbox short description when a service result arrives without one. That retention is fine, but the view cannot tell a description confirmed by the latest result from one carried over from an earlier configuration, so a user may read an old gearbox text as current. It also has no direct way to know whether there is any description to show. The view model should offer both facts as bindable, read-only state that follows each service result. The description text itself, and when it is replaced or kept, should stay as today.

The handler runs the base handling, then looks for the gearbox short description in the primary consequences of the current configuration. When the key is found, the value is cast to a string and assigned. When it is not found, or when Config or ConfigConsequence is null, the condition is false and nothing happens at all. The comment on the backing field describes this as intended: the previous value stays when a result does not contain the description.

The gap is that the retention is silent. Suppose one result delivers "Helical" and the next has no entry for the gearbox. Under the present lines GearboxShortDescription is "Helical" after both, and the second result triggers no assignment. A view bound to the property sees the same thing in both cases, although only the first configuration actually said so.

The obvious alternative is to clear the text whenever the entry is missing. I decide against it because the comments state the retention on purpose, and a result that leaves an entry out is probably not always saying that the gearbox is gone. Whether it ever means that still has to be checked with the configuration engine. Clearing would change what every existing binding displays, whereas a separate flag lets the view choose to dim the text, hide it or ignore the matter.

So I add two read-only properties. HasGearboxShortDescription says whether there is a non-blank text to show, and IsGearboxShortDescriptionOutdated says whether the shown text was kept from before because the latest result did not supply one. One flag could not cover both: an empty description and a carried-over description call for different treatment in a view, and merging them would lose that distinction.

The state belongs in the setter of GearboxShortDescription, not only in the handler. The setter is public, so another class could assign the text directly, and a presence flag maintained only in the handler would then go wrong. Assigning a text recomputes the presence flag from the value and resets the outdated flag, since a freshly assigned text is by definition not carried over. The handler then needs only an else branch, which marks the text as outdated if there is one.

With the same two results, the new lines give this. After the first, the text is "Helical", HasGearboxShortDescription is true and IsGearboxShortDescriptionOutdated is false. After the second, the text is still "Helical" and the presence flag is still true, but the outdated flag is now true. If a third result delivers "Helical" again, the setter runs and the outdated flag returns to false even though the text is equal to the old one. That is why the reset does not depend on the text having changed.

The other inputs follow from the same rules. If the first result ever received has no description, the field is still null, the presence flag is false, and so the outdated flag stays false: there is no text that could be stale. If the entry exists but holds something other than a string, say the number 42, the cast yields null as it does today, the presence flag becomes false and nothing is marked outdated. A blank string is stored as it is but counts as nothing to show.

A null Config or ConfigConsequence lands in the else branch too. I treat it like a missing entry, because in neither case does the latest result confirm the text. The comment on the handler says that nothing changes in that situation, which would no longer be true, so it has to describe the new behaviour. The field comment and the file header also gain a short mention of the flags.

Both flags have their own backing fields and go through SetProperty with the property name, exactly as the description does. Computing the presence flag on the fly would need a separate notification call, and I have no such call at hand in these lines, so the stored form is the safer one. The setters are private, so bindings to the flags have to be one-way. ConfigurationViewModel constructs this class and drives its ResetCommand; neither is affected, because the constructor takes no new argument and the additions are only new members.

A test should raise a sequence of results and check all three properties after each: description present, then missing, then present again with the same text. It should also cover a missing description before any text has arrived, a non-string value, and a null ConfigConsequence after a valid text. One more case should assign GearboxShortDescription directly while the outdated flag is true and expect the flag to be cleared. It is also worth asserting that property change notifications arrive for the outdated flag, since a bound view relies on them.

@@ -3,7 +3,9 @@
  * answers for three things: whether operational data exists, whether the motor is available in the
  * database, and which message texts to show. The constructor passes the axis's current motor, the
  * culture, and a newly created GetConfigurationControllerStrategy to the base. After each service
- * result, the gearbox short description is read from the configuration consequences.
+ * result, the gearbox short description is read from the configuration consequences. Two flags
+ * tell the view whether there is a description to show and whether it was only carried over from
+ * an earlier result.
  */
 using Desktop.Common.UI.Backend;
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
@@ -35,15 +37,44 @@
         private readonly ISizerGlobalization _globalization;
         /// <summary>
         /// Set from the configuration consequences in OnServiceResultChanged. It keeps its previous
-        /// value when a result does not contain the description.
+        /// value when a result does not contain the description; the kept text is then flagged by
+        /// IsGearboxShortDescriptionOutdated.
         /// </summary>
         private string _gearboxShortDescription;
+        private bool _hasGearboxShortDescription;
+        private bool _isGearboxShortDescriptionOutdated;
         private readonly IOpDataAvailabilityCheckerFactory _opDataAvailabilityCheckerFactory;
 
         public string GearboxShortDescription
         {
             get { return _gearboxShortDescription; }
-            set { SetProperty(ref _gearboxShortDescription, value, nameof(GearboxShortDescription)); }
+            set
+            {
+                SetProperty(ref _gearboxShortDescription, value, nameof(GearboxShortDescription));
+                HasGearboxShortDescription = !string.IsNullOrWhiteSpace(value);
+                // An assigned text is never a carried-over one, even if it equals the previous text.
+                IsGearboxShortDescriptionOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// True when GearboxShortDescription holds a text that is worth showing. Null, empty and
+        /// blank descriptions count as nothing to show.
+        /// </summary>
+        public bool HasGearboxShortDescription
+        {
+            get { return _hasGearboxShortDescription; }
+            private set { SetProperty(ref _hasGearboxShortDescription, value, nameof(HasGearboxShortDescription)); }
+        }
+
+        /// <summary>
+        /// True when GearboxShortDescription was kept from an earlier result because the latest
+        /// one did not contain a description. It is false while there is no text to show.
+        /// </summary>
+        public bool IsGearboxShortDescriptionOutdated
+        {
+            get { return _isGearboxShortDescriptionOutdated; }
+            private set { SetProperty(ref _isGearboxShortDescriptionOutdated, value, nameof(IsGearboxShortDescriptionOutdated)); }
         }
 
         public OptionsViewModel(
@@ -99,8 +130,9 @@
 
         /// <summary>
         /// The base handling runs first so Config reflects the new result. If Config or
-        /// ConfigConsequence is null, the comparison with true fails and nothing changes. A value
-        /// that is not a string sets the description to null.
+        /// ConfigConsequence is null, the comparison with true fails, just as it does when the
+        /// description is missing: the text is kept and, if there is one, marked as outdated.
+        /// A value that is not a string sets the description to null.
         /// </summary>
         protected override void OnServiceResultChanged(object sender, EventArgs e)
         {
@@ -110,6 +142,11 @@
                 TryGetValue(Siemens.Sizer.ConfigurationEngineInterface.ConfigurationConsequenceList.GearboxShortDescription, out var text) == true)
             {
                 GearboxShortDescription = text as string;
+            }
+            else
+            {
+                // The latest result does not confirm the text, so a kept one is no longer current.
+                IsGearboxShortDescriptionOutdated = HasGearboxShortDescription;
             }
         }
 
